The resolution list treats every option the same, whether or not the display can run at that size. An option whose width and height the monitor does not offer still brightens on hover. Clicking it still forces fullscreen at that size and reloads the menu, which can leave the game in a mode the screen handles badly or not at all.

Options that the display does not list should look visibly disabled, should not react to hover and should do nothing when clicked. Supported sizes and the current resolution should behave exactly as they do today.

An option here is a GUIText holding a `width` and `height`. In `Start` and `OnMouseExit` its alpha is set to 0.9 when both match `Screen.currentResolution`, and to 0.5 otherwise. `OnMouseEnter` always raises it to 1. `OnMouseDown` returns early only when the option is the current resolution. Any other option sets `ResSelectorOpen` to false, calls `Screen.SetResolution(width, height, true)` and loads "Menu". Nothing checks the option's size against what the display reports it can do. The list comes from a prefab with fixed sizes, so on a smaller or odd-shaped monitor some entries are probably sizes the hardware never offers.

Unity already exposes the display's modes through `Screen.resolutions`. That gives a direct test: an option is usable when some entry in that array has the same width and height. I compare only those two fields and ignore refresh rate, because the array repeats sizes once per rate and the option stores no rate. If the array is empty there is nothing to check against. In that case I treat every option as supported, so the list never goes completely dead.

The "is this the current resolution" test is already written out three times as nested ifs. Adding a second test to each of those spots would make the same noise worse. I am pulling both tests into small private methods, `IsCurrent` and `IsSupported`. The alpha choice that `Start` and `OnMouseExit` share moves into one `SetOptionAlpha`. It picks 0.9 for current, 0.5 for supported and 0.2 for unsupported. `IsCurrent` goes first, so the running resolution always reads as current even if it somehow were missing from the array. I considered hiding unsupported options or destroying their objects on `Start`. That would leave gaps in a list whose layout lives in the prefab, so a dimmed but present entry is the safer choice. The new methods are private, and the public fields and the static `ResSelectorOpen` keep their names, so the frame that clears the flag and the scene code that adds the component are unaffected.

Hover gets an early return when the option is unsupported, so the 0.2 is never raised to 1. Exit then simply re-applies `SetOptionAlpha`. That is correct whatever the state, so the exit path no longer needs its own copy of the checks. The base button's hover and exit paths use `guiTexture` and stay as they are.

In `OnMouseDown` the option returns for the current resolution as before. It now also returns for an unsupported size, before `ResSelectorOpen` is touched. This matters: clicking a disabled entry must leave the list open and the flag true. If the flag were cleared while the list still showed, the base could spawn a second list. The comment above those checks and the header comment both describe the alpha states and the click rule, so both need to mention the unsupported case.

Take a display that lists 1920x1080 and 1280x720 and is currently at 1920x1080. An option for 1024x768 today starts at alpha 0.5 and goes to 1 on hover. Clicking it calls `SetResolution(1024, 768, true)` and reloads Menu. With the new behaviour it starts at 0.2, stays at 0.2 on hover and exit, and clicking does nothing. The list stays open. An option for 1280x720 behaves exactly as before: 0.5 idle, 1 on hover, and a click switches and reloads. The 1920x1080 option stays at 0.9 and ignores clicks.

One edge case: an empty `Screen.resolutions` returns every option to today's behaviour. A second is an option that is current but not listed. It shows 0.9 and ignores clicks because `IsCurrent` is checked first, although hover leaves it at 0.9 instead of 1. That case is unlikely enough that the simpler ordering is fine.

A test should build an option with a size absent from a non-empty mode list. It should then assert that alpha is 0.2 after start and after an enter/exit pair, and that a click leaves `ResSelectorOpen` true with no level load. A second case should pin that a listed, non-current size still switches resolution and clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Menu control with two roles chosen by isOption. The base button (a GUITexture) opens the
  * resolution list by spawning ResSelectorBase, and each option (a GUIText) holds a width and
- * height to switch to. Alpha shows state: 0.5 when idle, 1 on hover, and 0.9 for the option that
- * matches the current screen resolution. The static ResSelectorOpen keeps the base from spawning a
+ * height to switch to. Alpha shows state: 0.5 when idle, 1 on hover, 0.9 for the option that matches
+ * the current screen resolution, and 0.2 for an option the display does not list, which neither
+ * lights up nor can be picked. The static ResSelectorOpen keeps the base from spawning a
  * second list while one is open.
  */
 using UnityEngine;
@@ -20,32 +21,45 @@
 	public virtual void  Start (){
 		// The base resets the flag on Start, so a freshly loaded menu can open the list again.
 		if(isOption == false){ResSelectorOpen = false;}
-		if(isOption == true){
-			Color tempColor;
-			if(Screen.currentResolution.width == width )
-			{if(Screen.currentResolution.height == height)
-				{tempColor = guiText.color ; tempColor.a = 0.9f ; guiText.color = tempColor ; return ;}}
-			
-			tempColor = guiText.color ; tempColor.a = 0.5f ; guiText.color = tempColor ;
-			}
+		if(isOption == true){SetOptionAlpha();}
+	}
+	
+	bool IsCurrent (){
+		return Screen.currentResolution.width == width && Screen.currentResolution.height == height ;
+	}
+	
+	// An empty list leaves nothing to check against, so every option stays usable then.
+	bool IsSupported (){
+		Resolution[] modes = Screen.resolutions ;
+		if(modes.Length == 0){return true;}
+		foreach(Resolution mode in modes){
+			if(mode.width == width && mode.height == height){return true;}
+		}
+		return false ;
+	}
+	
+	void SetOptionAlpha (){
+		Color tempColor = guiText.color ;
+		if(IsCurrent()){tempColor.a = 0.9f ;}
+		else if(IsSupported()){tempColor.a = 0.5f ;}
+		else{tempColor.a = 0.2f ;}
+		guiText.color = tempColor ;
 	}
 	
 	public virtual void  OnMouseEnter (){
 		Color tempColor;
 		if(isOption == false){tempColor = guiTexture.color ; tempColor.a = 1 ; guiTexture.color = tempColor ;}
-		else {tempColor = guiText.color ; tempColor.a = 1 ; guiText.color = tempColor ;}
+		else {
+			// Sizes the display cannot show stay dimmed instead of lighting up like a choice.
+			if(IsSupported() == false){return ;}
+			tempColor = guiText.color ; tempColor.a = 1 ; guiText.color = tempColor ;}
 	}
 	
 	public virtual void  OnMouseExit (){
 		Color tempColor;
 		if(isOption == false){tempColor = guiTexture.color ; tempColor.a = 0.5f ; guiTexture.color = tempColor ;}
 		else{
-			if(Screen.currentResolution.width == width )
-			{if(Screen.currentResolution.height == height)
-				{tempColor = guiText.color ; tempColor.a = 0.9f ; guiText.color = tempColor ; return ;}}
-			
-			tempColor = guiText.color ; tempColor.a = 0.5f ; guiText.color = tempColor ; 
-
+			SetOptionAlpha();
 		}
 	}
 	
@@ -55,12 +69,11 @@
 			{ResSelectorOpen = true;
 				Instantiate(Resources.Load("GUI/ResSelectorBase" ,typeof( GameObject)) , new Vector3(1,0,3) , Quaternion.identity);}}
 		else{
-			// Picking the current resolution does nothing. Any other choice switches to fullscreen
-			// at that size and reloads Menu, where the flag is cleared and the options are
-			// highlighted against the new resolution.
-			if(Screen.currentResolution.width == width )
-			{if(Screen.currentResolution.height == height)
-				{return ;}}
+			// Picking the current resolution, or a size the display does not list, does nothing.
+			// Any other choice switches to fullscreen at that size and reloads Menu, where the flag
+			// is cleared and the options are highlighted against the new resolution.
+			if(IsCurrent()){return ;}
+			if(IsSupported() == false){return ;}
 			ResSelectorOpen = false ;
 			Screen.SetResolution(width , height , true);
 			Application.LoadLevel("Menu");
